Looking up the owning target scope of an element gives null when the file holding it is referenced from another file that contains no target itself, even though that second file is referenced under a target. The lookup should find that target however many files lie between, because callers use the result directly.

`GetOwningTargetScope` first searches the envoys in the element's own tree. If none of them is a target, and the element is not an envoy or `visitOwner` is true, it moves to `ElementServices.ReferencingEnvoy` and calls `GetSelfOwningTargetScope` on it. That method takes only the envoy and its ancestors, asks each for a target scope service, and stops. So the search crosses one file boundary and never a second. The type definition dependencies code reads `.Scope` straight off the result of `GetOwningTargetScope`, so a null there is probably an exception rather than a harmless miss.

Take an element in definition A, where A is referenced by envoy `a` in definition B, and B is referenced by envoy `b` directly under target T. Neither A nor B contains a target. Under the present lines the search in A finds nothing, `a` and its ancestors have no target scope service, and the result is null. With the new lines `a` passes the search on to its own referencing envoy `b`, whose ancestor T supplies the scope, so the result is T's service. If `a` stands directly under T instead, both versions return T's service.

I don't want to make the one-argument `GetSelfOwningTargetScope` cross files, because its callers would then get a scope for envoys where they get null today. Instead I add an overload with an explicit `visitOwner` argument, the same switch `GetOwningTargetScope` already has. It returns the element's own service if there is one, and otherwise calls `GetOwningTargetScope` with that switch. The two methods then call each other once per file boundary, and the nearest target still wins because each tree is searched before the next one. Taking an `Element` lets the overload serve envoys and model elements alike.

An envoy passed to `GetOwningTargetScope` without `visitOwner` still never leaves its tree. The existing comparison of `referencingEnvoy` with `element` stops an envoy that references itself, and a null `ReferencingEnvoy` ends the search with null. A longer cycle would recurse forever. I expect none, since references between files probably form a tree, but that still has to be checked, as does that an envoy's `ReferencingEnvoy` is the one referencing its file. Tests should pin down the A, B, T case, the single-file case, a target inside B winning over T, and null when no file in the chain stands under a target.

@@ -169,6 +169,19 @@
         }
 
         /// <summary>
+        /// Gets the target scope of an element: its own when it is an envoy that is a target, else the one it stands in
+        /// (see <see cref="GetOwningTargetScope"/>).
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="visitOwner">Whether the search for an envoy goes on past its own file, to the envoy that references
+        /// the file and the owners of that one.</param>
+        /// <returns>The service, or null.</returns>
+        public static ITargetScopeService GetSelfOwningTargetScope(this Element element, bool visitOwner)
+        {
+            return element.GetTargetScopeService() ?? element.GetOwningTargetScope(visitOwner);
+        }
+
+        /// <summary>
         /// Gets the target scope of an element: an envoy's own or its nearest owning one (as for an envoy), else the target
         /// scope the element stands in.
         /// </summary>
@@ -196,12 +209,13 @@
             }
             var start = element is Envoy ? element.Owner : element;
             var found = start?.GetSelfAndAncestors().OfType<Envoy>().Select(GetTargetScopeService).FirstOrDefault(scope => scope != null);
+            // The file that references this one may hold no target either, so the search goes on from file to file.
             if (found == null && (visitOwner || !(element is Envoy)))
             {
                 var referencingEnvoy = element.ElementServices?.ReferencingEnvoy;
                 if (referencingEnvoy != null && referencingEnvoy != element)
                 {
-                    found = referencingEnvoy.GetSelfOwningTargetScope();
+                    found = referencingEnvoy.GetSelfOwningTargetScope(true);
                 }
             }
             return found;
